Searching the grid for more than one word only works when the words sit side by side, in that order, inside a single cell. Typing a surname and a city that live in two columns highlights nothing, even with whole-row marking on. The search should be able to treat the text as separate words: a row qualifies when every word appears somewhere in it, or in the search column if one is set, and double quotes keep a phrase together. The grid turns this on with `_setBusquedaPorPalabras(bool)`. Left off, searches must highlight exactly what they do today.

The limitation comes from one line. `seHaEncontradoElTexto` hands the complete result of `getTexto()` to `CompareInfo.IndexOf` as a single needle, so the search text is always one literal phrase. Whatever the user types, spaces included, has to appear contiguously in the string produced from one cell.

The row check inherits this. `cumpleAlgunoDeLaFila` walks the cells from left to right and stops at the first one that contains the whole phrase. It never combines what two cells contribute, so a row that holds both pieces in different columns fails just as surely as a row that holds neither. With a search column set it looks at that one cell only, again for the whole phrase.

Take the text "garcia madrid", case ignored, and a row with the cells "Ana Garcia", 41 and "Madrid". Today `IndexOf` gives -1 for "Ana Garcia", for "41" and for "Madrid", so no cell matches by itself. The loop in the row check also runs to the end without a match, so whole-row marking does not help either. The user sees an unmarked row that plainly contains both things asked for.

What I want is a second reading of the same text, as a list of terms. The natural rule is that the row qualifies when every term is found somewhere in it. Under whole-row marking that is enough to decide. Without it I still have to choose which cells get the colour, and the useful answer is the cells holding at least one of the terms, provided the rest of the row supplies the others. Colouring every cell that has any term would be simpler, but a common word would then light up half the grid and the second word would narrow nothing.

I express this with one small operation, `terminosQueFaltan`, which takes a text and a list of terms and returns the terms not found in that text. A cell matches alone when nothing is missing. A row matches when the missing list, carried from cell to cell, becomes empty. That is a better fit than a boolean per term, because a partly matching cell can pass exactly what it lacks to the row walk in `estanEnLaFila`, and the walk can stop as soon as the list is empty, much as the present loop stops at its first match.

In the example the terms are "garcia" and "madrid". For the cell "Ana Garcia" only "madrid" is missing, the walk finds it in the third cell, and the cell is highlighted. "Madrid" succeeds the same way with "garcia". The cell 41 contains neither term, so both are missing and `cumpleLaCelda` returns false without walking the row. That cell is coloured only if whole-row marking is on, when `cumpleAlgunoDeLaFila` finds both terms across the row.

The mode has to be optional. Phrase search is a legitimate request, and someone typing "calle mayor" may want precisely those words together. The grid currently builds this evaluator with two colours and then sets the highlight colour and the case option, so it knows nothing of a word mode and must see no difference. I therefore add a setter in the style of the existing ones, with a field that starts false. Offering the choice to the user in the grid is a separate step on the caller's side.

With the mode off, `obtenerTerminos` returns a list with one element, the text exactly as `getTexto()` gives it. For a single term, a cell either misses nothing or misses everything, so `cumpleLaCelda` answers at one of its first two tests and never reaches the row. The row walk over a single term ends at the first cell containing it, which is the present rule. This lets both modes share one path, instead of keeping an old branch and a new branch that could drift apart.

The empty text deserves care. An empty needle gives 0 from `IndexOf`, so an empty search matches every handled value, and the comment there says so. In word mode, splitting an empty or blank text yields no terms, and an empty list would mean nothing is ever missing, which would make every check succeed, even for a text of three spaces. So when the split finds nothing I fall back to the text as it stands. The list is then never empty, and blank searches behave the same in both modes. A null text is not split either and reaches the comparison just as it does now.

For quotes I want forgiving behaviour, since the grid may well search while the user is still typing. A double quote ends the current term and toggles the phrase state, and inside a phrase whitespace does not separate. If the closing quote is missing, the rest of the text is the phrase, so `garcia "san jo` gives "garcia" and "san jo". Terms are trimmed and blank ones are dropped, so a pair of empty quotes next to a real word adds nothing. The cost is that a quote character cannot itself be searched for in word mode beside other text, though it still can with the mode off.

The search column keeps its meaning. When one is set, every term must be in that column's cell, so a partial match in it must not be rescued by other columns. `cumpleLaCelda` refuses to look further in that case, and both the row check and `cumpleElDeLaColumnaDeBusquedaConcreta` require that nothing is missing from that one cell. Since the two then ask the same question, the first can simply call the second rather than repeat the normalisation.

I split the text once per evaluation, right where `current` is assigned, and keep the terms in a field beside it, because every later check for that cell needs the same list. Search texts are short, so the split costs little. The walk over the row for a partly matching cell is extra work, but only cells with some of the terms pay for it, and it is the same kind of walk that whole-row marking already makes. I leave the comparison options alone, so case and accent handling apply to each term just as they apply to the phrase.

One consequence should be understood. The row walk goes through all the cells of the row's collection, which in a DataGridView includes those of hidden columns. A word may therefore be satisfied by a value the user cannot see. The present whole-row loop already works on that same collection, so I keep the two consistent. Values of unhandled types yield an empty string and supply no word, as the comment in `Evaluar` about them not matching by themselves still implies.

Tests should pin the default first: with the setter never called, "garcia madrid" highlights a cell reading "Calle Garcia Madrid 3" and nothing in the three-cell row above. With word mode on, that row should colour its first and third cells, and all three under whole-row marking. A row with "Garcia" but no "Madrid" should stay in the default colour. With the search column on the first cell, the example row should not match at all, while the text "garcia ana" should match that cell despite the reversed order. Last come a quoted phrase, an unclosed quote, and a blank text giving the same result in both modes.

@@ -5,7 +5,13 @@
  * limited by the optional search column and by the row limit set with _setBusquedahaciaAtras. When
  * whole-row marking is on, a match elsewhere in the row also highlights the current cell. Only the
  * background color is changed.
+ *
+ * The search text is normally one literal phrase. With _setBusquedaPorPalabras it is read as
+ * separate words: the row must hold all of them, in any order and in any of its cells, or in the
+ * cell of the search column when there is one. The cells holding at least one word are then
+ * highlighted, or the whole row when whole-row marking is on.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -27,6 +33,14 @@
 
         private int indiceColumnaBusqueda=-1;
         private int filaMaximaBusqueda=-1;
+
+        private bool busquedaPorPalabras=false;
+
+        /// <summary>
+        /// Terms looked for while the current cell is evaluated. It always holds at least one: the
+        /// whole search text when the search is not by words.
+        /// </summary>
+        private List<string> terminos;
 
         public EvaluadorBusqueda(Color toColorResalte, Color toColorDefecto)
             : base(eTipoEvaluacion.Busqueda)
@@ -62,6 +76,17 @@
            filaMaximaBusqueda = tnRowBusquedaHaciaAtras;          
        }
 
+       /// <summary>
+       /// When true, the search text is split at whitespace and every word has to be found, in any
+       /// order. For example, garcia madrid finds a row with "Ana Garcia" in one cell and "Madrid"
+       /// in another. Double quotes keep a phrase together, as in "san jose" garcia. When false,
+       /// which is the initial state, the whole text has to appear as it is in a single cell.
+       /// </summary>
+       public void _setBusquedaPorPalabras(bool tlBuscarPorPalabras)
+       {
+            busquedaPorPalabras = tlBuscarPorPalabras;
+       }
+
        public void _setCaseSensitive(bool tlConcidirMayusculasMinusculas)
        {
             // IgnoreNonSpace alone keeps case significant while ignoring nonspacing combining
@@ -82,6 +107,7 @@
 	        var  tcValor = string.Empty;
 
 	        current = e;
+	        terminos = obtenerTerminos(getTexto());
 	        var lBdeTipoManejable = normalizarValorParaTratamiento(e.Value, out tcValor);
 
 	       if (filaValida())
@@ -90,7 +116,7 @@
 		       {
 			       // A value of an unhandled type never matches by itself, but it can still be
 			       // highlighted through the whole-row check below.
-			       if (lBdeTipoManejable && seHaEncontradoElTexto(tcValor))
+			       if (lBdeTipoManejable && cumpleLaCelda(tcValor, sender as gridViewList))
 			       {
 				      e.CellStyle.BackColor = this.colorResalte;
 			       }
@@ -120,28 +146,41 @@
 
         }
 
+       /// <summary>
+       /// Tells whether the current cell, whose text is tcValor, is highlighted by its own content.
+       /// </summary>
+       private bool cumpleLaCelda(string tcValor, gridViewList toGrid)
+       {
+            var pendientes = terminosQueFaltan(tcValor, terminos);
+
+            if (pendientes.Count == 0)
+            {
+                return true;
+            }
+
+            // A cell without any of the terms is not highlighted by itself. With a search column,
+            // the other cells of the row cannot supply the terms missing in it.
+            if (pendientes.Count == terminos.Count || busquedaEnColumnaConcreta())
+            {
+                return false;
+            }
+
+            // Only some of the terms are here, so the rest must be elsewhere in the row. A single
+            // term never gets this far.
+            return estanEnLaFila(toGrid.Rows[current.RowIndex].Cells, pendientes);
+       }
+
 		private bool cumpleAlgunoDeLaFila(System.Windows.Forms.DataGridViewCellCollection toCeldas)
        {
             bool lResultado=false;
-
-            int l = 0;
-
-	        string tcValor = string.Empty;
 
 	        if (busquedaEnColumnaConcreta())
 	        {
-               normalizarValorParaTratamiento(toCeldas[this.indiceColumnaBusqueda].Value, out tcValor);
-               lResultado = seHaEncontradoElTexto(tcValor);
+               lResultado = cumpleElDeLaColumnaDeBusquedaConcreta(toCeldas);
 	        }
 	        else
 	        {
-               // l walks the cells left to right and the loop stops at the first matching cell.
-               while (!lResultado && l<toCeldas.Count)
-               {
-                   normalizarValorParaTratamiento(toCeldas[l].Value, out tcValor);
-                   lResultado = seHaEncontradoElTexto(tcValor);
-                   l++;
-               }
+               lResultado = estanEnLaFila(toCeldas, terminos);
 	        }
             return lResultado;
        }
@@ -151,8 +190,30 @@
 		   var tcValor = string.Empty;
 
                normalizarValorParaTratamiento(toCeldas[this.indiceColumnaBusqueda].Value, out tcValor);
-		   return seHaEncontradoElTexto(tcValor);
+		   return terminosQueFaltan(tcValor, terminos).Count == 0;
 	   }
+
+
+        /// <summary>
+        /// Tells whether every given term is found in some cell of the row. Different terms may be
+        /// found in different cells.
+        /// </summary>
+        private bool estanEnLaFila(System.Windows.Forms.DataGridViewCellCollection toCeldas, List<string> toTerminos)
+        {
+            var pendientes = toTerminos;
+            var tcValor = string.Empty;
+            int l = 0;
+
+            // l walks the cells left to right and the loop stops once no term is left to find.
+            while (pendientes.Count > 0 && l < toCeldas.Count)
+            {
+                normalizarValorParaTratamiento(toCeldas[l].Value, out tcValor);
+                pendientes = terminosQueFaltan(tcValor, pendientes);
+                l++;
+            }
+
+            return pendientes.Count == 0;
+        }
 
 
         private bool normalizarValorParaTratamiento(object toValor, out string tcValor)
@@ -233,17 +294,81 @@
             return lResultado;
         }
 
+        /// <summary>
+        /// Gives the terms to look for. When the search is not by words, or the text holds no word
+        /// at all, the only term is the text itself, unchanged.
+        /// </summary>
+        private List<string> obtenerTerminos(string tcTexto)
+        {
+            var resultado = new List<string>();
+
+            if (busquedaPorPalabras && tcTexto != null)
+            {
+                int inicio = 0;
+                bool entreComillas = false;
+
+                // The extra step at l == Length closes the last term, so a phrase whose closing
+                // quote is missing reaches the end of the text.
+                for (int l = 0; l <= tcTexto.Length; l++)
+                {
+                    bool esFinal = (l == tcTexto.Length);
+                    bool esComilla = !esFinal && tcTexto[l] == '"';
+
+                    if (esFinal || esComilla || (!entreComillas && char.IsWhiteSpace(tcTexto[l])))
+                    {
+                        string termino = tcTexto.Substring(inicio, l - inicio).Trim();
+
+                        if (termino.Length > 0)
+                        {
+                            resultado.Add(termino);
+                        }
+                        inicio = l + 1;
+                    }
+
+                    if (esComilla)
+                    {
+                        entreComillas = !entreComillas;
+                    }
+                }
+            }
+
+            if (resultado.Count == 0)
+            {
+                resultado.Add(tcTexto);
+            }
+
+            return resultado;
+        }
+
         private bool busquedaEnColumnaConcreta()
         {
             return indiceColumnaBusqueda >= 0;
         }
 
-        private bool seHaEncontradoElTexto(string tcTexto)
-        {
-
-            // IndexOf under the invariant culture returns 0 for an empty search text, so an empty
-            // getTexto() matches every handled value.
-            bool oResultado= CultureInfo.InvariantCulture.CompareInfo.IndexOf(tcTexto, getTexto(), this.caseSensitive) >= 0;
+        /// <summary>
+        /// Gives the terms of the list that do not appear in the text, in the same order.
+        /// </summary>
+        private List<string> terminosQueFaltan(string tcTexto, List<string> toTerminos)
+        {
+            var faltan = new List<string>();
+
+            foreach (string tcTermino in toTerminos)
+            {
+                if (!seHaEncontradoElTexto(tcTexto, tcTermino))
+                {
+                    faltan.Add(tcTermino);
+                }
+            }
+
+            return faltan;
+        }
+
+        private bool seHaEncontradoElTexto(string tcTexto, string tcTermino)
+        {
+
+            // IndexOf under the invariant culture returns 0 for an empty term, so an empty
+            // getTexto(), which is kept as the only term, matches every handled value.
+            bool oResultado= CultureInfo.InvariantCulture.CompareInfo.IndexOf(tcTexto, tcTermino, this.caseSensitive) >= 0;
              return oResultado;
         }
     }
